When an attack during navigation hits several things at once, only the first target in the game's list is reported as an arrival. If the player is heading for the second or third one, the navigator never hears that it was reached. Report every target of the attack, in the game's order, after the ordinary selection as today. Report each target only once per selection, even if it is both selected and attacked. An empty attack list should report nothing, one unreadable target should not hide the others, and a damaged list must never hang the game.

CaptureSelection reads two things from the block at scene+0xf98: a plain selection, with a flag at +0 and a handle at +8, and an attack, with a flag at +32 and a list head at +40. The attack half follows the head pointer to the head, takes the pointer at +0 of that as the node, reads the handle pointer at +16 of the node, and calls ReportHandle once. Nothing ever moves on from that node, so an attack with three targets looks exactly like an attack with one.

That matters because the report is how the navigator learns that a destination has been reached. If the destination is the second target in the list, the attack reaches it but the navigator is told about a different character. Whoever relies on the guidance then probably keeps being led towards something they are already fighting.

The data needed is already within reach. The step from the head to the first node goes through offset 0, which fits a linked list whose nodes keep their link to the next node there, with the value at +16 after two pointers. In that shape the last node links back to the head, so arriving at the head again is the end. This is an inference from the offsets in use, and it still has to be checked against a live list with more than one target. I choose the walk so that a wrong guess costs little: the first node is still read in the same way and its handle is kept whatever happens afterwards.

Take a head at 0x5000 whose link is 0x6000, a node at 0x6000 linking to 0x7000, and a node at 0x7000 linking back to 0x5000. The present lines read the handle pointer at 0x6010 and report that target alone. The new walk reads 0x6010, follows the link to 0x7000, reads 0x7010, follows the link to 0x5000 and stops. Both targets go out, in list order.

The empty list deserves its own look. If the attack flag is set while the head links to itself, the present code takes 0x5000 as the node and reads 0x5010, which in this shape belongs to no target. Comparing the node with the head before reading anything from it turns that case into no report at all, which is the honest answer.

The walk runs over game memory, so it needs a limit. A corrupt link could form a loop that never passes the head, and this code runs inside the game's own call, so an endless loop would freeze the game. I stop after 64 nodes and record the failure under attack.nodeBounds. I expect real attacks on a field map to hold far fewer than that. Handles gathered before the limit are still returned, so even a looping list yields its genuine targets. I could try to find a stored element count beside the head, but nothing here establishes that one exists, while the link is already relied upon.

Failures should be local where they can be. Today an unreadable handle in the first node ends the attack half with nothing reported. In the walk, a failed handle read skips that node only, and the link is still followed. A failed link read does have to end the walk, because there is nowhere to go next, but the handles found so far remain. The existing keys attack.head, attack.node and attack.handle stay in use for the same kinds of read, so recorded failures keep their meaning.

Walking the whole list makes repeats more likely. A character can be the plain selection and an attack target at once, and a looping list would offer the same handles again until the limit. With a selection resolving to character X and an attack list of X and Y, the present lines report X twice and never Y. With the new lines X goes out once from the selection, its repeat is dropped, and Y follows. I compare the resolved character and identity rather than handle addresses, because the selection's handle lies inside the block while an attack handle is reached through a pointer, so the addresses can differ for the same target.

The record of what has been reported lives in a field that CaptureSelection clears at the start. The call may well run very often, so reusing one set avoids creating garbage each time. The alternative is a local set passed through ReportHandle, which is a little purer but allocates even when both flags are zero. Clearing per call also means that selecting the same character again later is reported again, as it is now; only repeats within one call disappear.

ReportHandle itself keeps its two outcomes. A ladder still goes out with character 0 and its identity, and anything else goes out as a character with a null identity when that character is nonzero. Both now pass through one small method that checks the set first. The arguments to FieldNavigator.NativeArrival, which takes a character and a locator string, keep their form, so the navigator needs no change for this. It may stop navigating on an early target and then receive later ones; that can already happen today when a selection is followed by an attack, though it is worth confirming that it ignores them.

I make the walk a static method that takes the memory reader and the block address and returns the handles. That separates reading the list from reporting, and lets it be exercised without a navigator. CaptureSelection keeps its signature, and the program still creates, installs and disposes the observer as before.

Tests should pin the walk with small blocks of prepared memory: one node gives one handle, two nodes give two in order, and a head linked to itself gives none. A node with an unreadable handle between two good ones should give the two good ones, and a loop that avoids the head should return with at most 64 handles. For reporting, the useful case is X selected with X and Y attacked, expecting X then Y, followed by a second identical call expecting the same pair again.

@@ -3,6 +3,8 @@
  * and trigger contacts. While the FieldNavigator is navigating, each hook first runs the original
  * function and then reads game memory to report what the player selected or touched through
  * FieldNavigator.NativeArrival. That report is either a character address or a string identity.
+ * An attack can name several targets; all of them are reported, and one selection call reports
+ * the same target only once.
  * Install resolves all three functions and the vtables of seven handle kinds before creating any
  * hook, and reports failure by returning false. All memory reads go through one NativeMenuMemory,
  * which records failed reads under short keys.
@@ -15,8 +17,14 @@
 internal sealed class NativeArrival : IDisposable
 {
 	private const string Tag = "NativeArrival";
+	// Upper limit on the nodes followed in one attack list, so that a damaged list cannot keep the
+	// game's own call from returning.
+	private const int MaxAttackTargets = 64;
 	private readonly NativeMenuMemory _memory = new("NativeArrival");
 	private readonly Dictionary<ushort, nuint> _types = new();
+	// What the current CaptureSelection call has reported so far. It is a field only so that the
+	// set is reused; every call starts by clearing it.
+	private readonly HashSet<(nuint Character, string? Identity)> _reported = new();
 	private IHook<SelectDelegate>? _select;
 	private IHook<MapContactDelegate>? _mapContact;
 	private IHook<ContactsDelegate>? _contacts;
@@ -116,16 +124,15 @@
 	internal void CaptureSelection(nint scene, nint data)
 	{
 		// The block at scene+0xf98 holds a selection flag at +0 with its handle at +8. It also
-		// holds an attack flag at +32 with a list head at +40, whose first node has a handle
-		// pointer at +16. Both can be reported in the same call.
+		// holds an attack flag at +32 with a list head at +40, which has one node per target.
+		// Both can be reported in the same call, the selection first.
 		var selection = scene + 0xf98;
+		_reported.Clear();
 		if (_memory.Read<byte>(selection, 0, out var hasSelection, "selection.valid") && hasSelection != 0)
 			ReportHandle(data, selection + 8);
-		if (!_memory.Read<byte>(selection, 32, out var hasAttack, "attack.valid") || hasAttack == 0 ||
-			!_memory.Pointer(selection, 40, out var first, "attack.head") ||
-			!_memory.Pointer(first, 0, out var node, "attack.node") ||
-			!_memory.Pointer(node, 16, out var handle, "attack.handle")) return;
-		ReportHandle(data, handle);
+		if (!_memory.Read<byte>(selection, 32, out var hasAttack, "attack.valid") || hasAttack == 0) return;
+		foreach (var handle in AttackHandles(_memory, selection))
+			ReportHandle(data, handle);
 	}
 
 	private void ReportHandle(nint data, nint handle)
@@ -136,11 +143,19 @@
 		{
 			if (_memory.Read<long>(handle, 8, out var index, "handle.index") &&
 				FieldLadders.SelectionIdentity(data, index) is { } identity)
-				FieldNavigator.Instance?.NativeArrival(0, identity);
+				Report(0, identity);
 			return;
 		}
 		var character = ReadCharacter(_memory, data, handle, _types);
-		if (character != 0) FieldNavigator.Instance?.NativeArrival(character, null);
+		if (character != 0) Report(character, null);
+	}
+
+	private void Report(nuint character, string? identity)
+	{
+		// Different handles can lead to the same target, for example when it is both selected and
+		// attacked, so the comparison uses the resolved target and not the handle address.
+		if (_reported.Add((character, identity)))
+			FieldNavigator.Instance?.NativeArrival(character, identity);
 	}
 
 	internal static nuint ReadCharacter(NativeMenuMemory memory, nint data, nint handle,
@@ -185,6 +200,25 @@
 		return (nuint)character;
 	}
 
+	internal static List<nint> AttackHandles(NativeMenuMemory memory, nint selection)
+	{
+		// The list is circular: the head links to the first node at +0, each node links to the next
+		// at +0 and holds its handle pointer at +16, and the last node links back to the head. A
+		// head that links to itself is an empty list.
+		var handles = new List<nint>();
+		if (!memory.Pointer(selection, 40, out var head, "attack.head") ||
+			!memory.Pointer(head, 0, out var node, "attack.node")) return handles;
+		for (var visited = 0; node != head; visited++)
+		{
+			// Handles found before the limit are kept, so a looping list still yields its targets.
+			if (visited == MaxAttackTargets) { memory.Fail("attack.nodeBounds"); break; }
+			// An unreadable handle skips only its own node; an unreadable link ends the walk.
+			if (memory.Pointer(node, 16, out var handle, "attack.handle")) handles.Add(handle);
+			if (!memory.Pointer(node, 0, out node, "attack.node")) break;
+		}
+		return handles;
+	}
+
 	private bool Scene(out nint scene, out nint data)
 	{
 		// data is set first because the && may skip the second Pointer call, which would leave the
